Backing up or browsing Safari history cannot be interrupted. When the user skips the running category, the Safari history backup ignores the request, keeps collecting entries and still saves them. When a history query is cancelled, it reads and returns the whole list anyway.

A skip that arrives while entries are still being collected should stop the work, save nothing and end the way an empty selection does. A cancelled query should give null, the result callers already get for a missing or unreadable list. Runs that nobody skips or cancels must behave as they do today.

Both ways of stopping this class are wired up and then ignored. OnCurretnThreadSkiped has an empty body, so a skip leaves no trace that Backup could notice. Query accepts a CancellationTokenSource but never looks at it. The user can ask for a stop in either case, and the work runs on to its normal end.

In Backup, the point where a stop is useful is between picking items and saving them. The loop walks all of Data and adds each UniversalSafariHistory to safariHistoryList, and the only condition in front of the save is that the list is not empty. Suppose Data holds 5000 history items and the skip arrives after 2000 of them. Today the remaining 3000 are collected as well, the count is 5000, and the full list goes on to be saved. With the new lines the loop breaks at its next check, the condition on the list fails because a skip is pending, and nothing is saved.

The condition after the loop matters as much as the break. If I only broke out of the loop, the 2000 collected items would pass the count test and be written as if they were the complete selection, which is worse than ignoring the skip. By testing the flag again there, a skipped run takes the same path as an empty selection: progress at zero, false as the result, no file. Callers already have to cope with that outcome, so I prefer it to a new exception or a new kind of result.

The skip handler probably runs on a different thread from the one inside Backup, so the flag is a volatile bool: one side writes it, the other polls it, and no lock is needed. The ThreadHandle passed to the handler might offer a way to stop the thread directly, but ending a thread from outside could interrupt a write halfway, whereas a polled flag only stops the work at points I choose. The price is that a skip arriving once the save has begun has no effect on that save, and I accept that.

The flag also has to be cleared somewhere. Clearing it just before the loop means a late skip from an earlier run cannot silently suppress the next backup if the object is used twice. It also means that a skip arriving before that line is lost. Of the two mistakes, an unwanted backup is milder than a missing one. The class is registered by its name, "SSafariHistory", for MenuItemCategory.Safari_History, so it is probably created by reflection, and I keep both the class name and its implicit constructor as they are.

In Query I check for cancellation before the file is read, for each entry while the result list is built, and once more before returning. The last check covers a cancellation that arrives during the read of an empty list, where the loop body never runs. DeserializationModel takes only the path here, so the read itself cannot be interrupted. For a stored list of three entries and a source that is already cancelled, the present code returns a list of three objects, and the new code returns null without touching the file. With a source that is not cancelled, both return the same three objects in the same order.

Two details keep existing calls working. Because the parameter is unused today, a caller may pass null for it without harm, so the small IsCancelled helper treats a null source as not cancelled. I also keep OfType<object>() as the source of the new loop, because it drops null entries, and the result should not start to contain them.

Tests should pin down that a skip raised during enumeration of Data makes Backup return false and leaves no file, and that a second Backup on the same object then succeeds. For Query they should cover a cancelled source giving null, a null source giving the full list, and an empty stored list still giving an empty list rather than null.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string _domainName = "calriVio.SafarHistory";
 
+        /// <summary>
+        /// Set by OnCurretnThreadSkiped, possibly from another thread, and polled by Backup while
+        /// it collects the history items.
+        /// </summary>
+        private volatile bool _skipRequested;
+
         public override bool Backup(MenuItemCategory category, string saveFolder, string deviceNumber)
         {
             bool result = false;
@@ -28,8 +34,15 @@
 
             var safariHistoryList = new List<UniversalSafariHistory>();
            
+            // A skip left over from an earlier run must not stop this one.
+            _skipRequested = false;
             foreach (var item in Data)
             {
+                if (_skipRequested)
+                {
+                    break;
+                }
+
                 var im = item as UniversalSafariHistory;
                 if (im != null)
                 {
@@ -38,8 +51,8 @@
             }
 
             // An empty selection triggers progress at zero and returns false without writing a
-            // file.
-            if (safariHistoryList.Count > 0)
+            // file. A skipped backup ends the same way, so a partly collected list is never saved.
+            if (safariHistoryList.Count > 0 && !_skipRequested)
             {
                 _compressProportion = 0.3;
                 TriggerProgress(0);
@@ -54,6 +67,7 @@
 
         public override void OnCurretnThreadSkiped(ThreadHandle handle)
         {
+            _skipRequested = true;
         }
 
         public override void OnThreadPaused()
@@ -62,10 +76,35 @@
 
         public override List<object> Query(MenuItemCategory category, string backupPath, CancellationTokenSource cancellation)
         {
-            // A missing or unreadable list yields null rather than an empty list.
+            // A missing or unreadable list yields null rather than an empty list, and so does a
+            // cancelled query.
+            if (IsCancelled(cancellation))
+            {
+                return null;
+            }
+
             var libraryBackupFolder = Path.Combine(backupPath, GetFolderName(_domainName) + _suffix);
             var safariHistorys = DeserializationModel<List<UniversalSafariHistory>>(libraryBackupFolder);
-            return safariHistorys == null ? null : safariHistorys.OfType<object>().ToList();
+            if (safariHistorys == null)
+            {
+                return null;
+            }
+
+            var items = new List<object>(safariHistorys.Count);
+            foreach (var history in safariHistorys.OfType<object>())
+            {
+                if (IsCancelled(cancellation))
+                {
+                    break;
+                }
+                items.Add(history);
+            }
+            return IsCancelled(cancellation) ? null : items;
+        }
+
+        private static bool IsCancelled(CancellationTokenSource cancellation)
+        {
+            return cancellation != null && cancellation.IsCancellationRequested;
         }
     }
 }
